Deciding whether a car is unlocked means fetching its lock conditions and walking the array every time. The menu has no single answer for "is this car open" or "how many conditions are met". The registry should provide both directly.

CheckLock returns one CarLockStruct per condition. Each entry carries Done and a Msg. Eco always gets one met entry. Intake, Bullet and Gem read points and achievement counts from AccInfo.Car at positions 0 to 2. Any other value falls to the default case, which builds one entry with only Msg set, so its Done stays false. The menu code calls CheckLock with the current car and gets these nodes. Every place that needs to know whether the car can be driven, or wants to show something like "1 of 2", has to loop over the array itself.

I want two small static helpers next to CheckLock. One reports whether every condition is met. The other counts the met conditions. Both run CheckLock and look only at Done, so the conditions and messages still live in one switch and cannot drift apart. I considered adding an unlocked flag to CarLockStruct itself. That would mix a per-car result into a per-condition type, and every case in the switch would have to fill it, so I won't do that. The header comment that lists what the registry holds also needs a mention of these helpers.

For edge cases, the default entry has Done false, so an invalid car counts as locked and has zero met conditions. That matches the error message it carries. CheckLock indexes AccInfo.Car directly, and AccInfo starts with an empty Car array. Calling either helper for Intake, Bullet or Gem before the loader has filled AccInfo therefore throws, just as CheckLock does today. I leave that alone rather than hide it. An empty array cannot come out of CheckLock, so the count is never compared against zero conditions.

Take Intake with AccInfo.Car[0].PointsCurrent at 40 and AchievementsDone at 0. Today CheckLock gives two nodes, one Done true and one Done false, and the caller must work out the rest. With the helpers, the unlocked check returns false and the count returns 1. For Eco, the check returns true and the count returns 1. A test should cover all of these cases, Gem with only some of its three conditions met, and a CarName value outside the switch.

@@ -1,7 +1,8 @@
 /*
  * Static registry of game data: car and mission counts, precision ranges, rank labels and colours,
- * car unlock conditions, and mission results and achievements kept in PlayerPrefs through
- * gEncrypt. Mission results pass through MsvgEncode and then ToDB on save, and the reverse on
+ * car unlock conditions together with whether all of them are met and how many are, and mission
+ * results and achievements kept in PlayerPrefs through gEncrypt. Mission results pass through
+ * MsvgEncode and then ToDB on save, and the reverse on
  * read. An achievement is stored as a value within a tolerance of the per-install ACCAH and counts
  * as done when its stored value falls inside that tolerance. AccInfo holds the shared progress
  * totals that CheckLock reads.
@@ -216,6 +217,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when every condition CheckLock reports for the car is met. An unknown car yields the
+	/// single error entry, which is never met, so it counts as locked.
+	/// </summary>
+	public static bool IsCarUnlocked(CarName car)
+	{
+		return(CountLockDone(car) == CheckLock(car).Length);
+	}
+	
+	/// <summary>
+	/// Number of conditions met for the car, out of the length of the array CheckLock returns.
+	/// </summary>
+	public static int CountLockDone(CarName car)
+	{
+		CarLockStruct[] nodes = CheckLock(car);
+		int done = 0;
+		for(int i=0, n=nodes.Length; i<n; i++)
+		{
+			if(nodes[i].Done) done++;
+		}
+		return(done);
+	}
+	
 	public static void SaveAchievement(string hash)
 	{
 		// Toleranz - Teil 1
